The levels dialog gives no help in finding a starting point. The user has to read the histogram by eye and place the black and white points by hand for each channel, and getting back to neutral means resetting three boxes one at a time. We want a one-click adjustment that sets black and white from the selected channel's own tones, ignoring stray pixels at either end and leaving gamma alone. In RGB mode no single colour should be cut off. It should be unavailable when there is nothing to stretch. A one-click return to 0 / 1.00 / 255 belongs beside it.

The dialog's numeric row holds the black, gamma and white boxes, and typing in any of them redraws the bar through `FromNumerics`. That is fine for fine-tuning, but nothing in that row proposes a value. The histogram panel already holds per-level counts for luminance, red, green and blue, so the information needed for a sensible first guess sits right there and is only ever drawn. The need is to turn those counts into two numbers and put them in the boxes.

The simplest rule would be to take the lowest and highest non-empty bins. That breaks on real pictures, because one speck of dust or one compressed edge pixel at 0 and another at 255 makes the range look full and the adjustment does nothing. So I discard a small share of the counts at each end. One thousandth is small enough not to crush real shadows or highlights, and large enough to step over noise.

Take a red channel with 200,000 counts. The ignored share is 200 at each end. Suppose levels 0 to 17 hold 40 counts between them and level 18 holds 300. The running sum is 40 at level 17, which is not above 200, and 340 at level 18, which is, so black becomes 18. If 150 counts lie above 231 and level 231 holds 500, white becomes 231 by the same walk from the other end. Today the same user sees the boxes at 0 and 255 and has to guess both numbers from the drawing.

For small pictures the integer division gives zero below 1,000 counts, and then the walk stops at the first non-empty bin. That is the right behaviour: with so few samples every one of them may matter. The walk always ends, because a positive total is larger than a thousandth of itself, so the sum passes the limit before the index runs off the array. An all-zero histogram is turned away before the walk starts.

RGB mode needs more thought. The obvious source is the luminance histogram, since it is the one that stands for the combined channel. But a saturated colour has a luminance far below its strongest component. Take a picture that is half (230, 30, 30) and half (40, 40, 40). Its luminance sits near 90 and 40, so luminance alone would put white at about 90 and push the red component far past clipping. The shape of the red areas would be lost although nothing on the luminance curve looks wrong.

So in RGB mode I measure red, green and blue separately and take the lowest low and the highest high. For that picture red runs from 40 to 230 and the other two from 30 to 40, which gives 30 and 230. One shared pair also suits a combined adjustment better than three different ones, which would shift the colour balance, and that is not what somebody asks for with RGB selected. With a single channel selected, only that channel's counts are used.

Gamma stays as it is. The end points follow from where the data starts and stops, but the midtone is a matter of taste, and a user who has already set it should not lose it by asking for new end points. The return to neutral is different: it writes 0, 1.00 and 255, so it does reset gamma. It leaves the selected channel alone, because the channel says where to work and not how much.

The order in which the boxes are written matters. Each write that changes a value raises `ValueChanged`, and the sync that follows enforces white above black by raising white. If the boxes hold 200 and 240 and the target is 10 and 90, writing white first gives 90 against a black of 200, white is forced up to 201, and after black goes to 10 the dialog is left at 10 and 201. Always writing black at its target first ends up right, but from 120 and 140 towards 150 and 240 it passes through a forced 150 and 151 on the way.

I therefore lower black to the smaller of its current and target value, then write white, then write black at its target. After the first step black is no higher than the target, so any target white clears it, and the final black is below the final white. The pair is valid at every moment and the correction never fires. Black also changes at most once, since either the first or the last write is a no-op.

I could set `_syncing` around the writes and update the bar once at the end. I prefer ordinary writes to the boxes: they take the same path as typing, so the bar, and probably the preview as well, follow without another special case. The cost is up to three change notifications per click. I expect the preview to cope with that, since a drag sends far more of them, but how it batches requests still has to be checked.

A flat channel has no useful range. If everything sits on one level, low and high coincide, and stretching that would only produce a hard threshold. I require a span of at least two levels and otherwise report failure. An empty histogram falls out of the same test, because low starts at 255 and high at 0. `ApplyChannelColor` is the natural place to turn that result into the enabled state of the button, since it is where the panel learns its channel. It probably also runs once after the counts are loaded, and that is worth confirming, because otherwise the button could start out enabled with nothing to stretch.

The range search belongs in the histogram panel, next to `SetActiveChannel`. The panel owns both the counts and the active channel, so keeping a second copy of the arrays in the form would only create something to keep in step. The form's part is limited to deciding which boxes receive the result.

For layout I put the two buttons on a second row of the same table, spanning its six columns, with a short grey label that says what is ignored. A seventh column would be tight in a dialog of this width, and adding them to the channel toolbar would depend on how that helper takes its controls. Neither button carries a `DialogResult`, so a click leaves the dialog open and the result can still be adjusted or cancelled. The comment on docking order speaks of a single number row, so it needs to mention the buttons too.

Callers pass `Black`, `White`, `Gamma` and `Channel` on to the picture operation and store what `CaptureParams` returns. The new actions only write ordinary values into the existing boxes, so no new kind of value reaches them and no saved key is needed. Tests should pin down the red example above (18 and 231), the two-colour picture in RGB mode (30 and 230), a single-level channel leaving the button disabled, and the move from 200 and 240 to 10 and 90, which catches a wrong write order. A last check is that automatic adjustment keeps a gamma of 1.50 while the neutral action returns it to 1.00.

@@ -5,6 +5,8 @@
  * changes to the other, and the _syncing flag stops a change from echoing back. A saved parameter
  * dictionary can seed the dialog through ApplySaved, and CaptureParams writes the current state
  * back in the same keys. The public properties are filled only when OK is clicked.
+ * The auto button takes black and white from the active channel's histogram, and the reset button
+ * returns to 0 / 1.00 / 255. Both write into the number boxes, exactly as if the user had typed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly NumericUpDown _black;
         private readonly NumericUpDown _gamma;
         private readonly NumericUpDown _white;
+        /// <summary>
+        /// Enabled only while the active channel has a tonal range to stretch; see
+        /// ApplyChannelColor.
+        /// </summary>
+        private readonly Button _auto;
         /// <summary>
         /// Read once by RebuildHistogram and also handed to the live preview, so both show the same
         /// image.
@@ -106,6 +113,15 @@
             _black.ValueChanged += (_, __) => FromNumerics();
             _gamma.ValueChanged += (_, __) => FromNumerics();
             _white.ValueChanged += (_, __) => FromNumerics();
+
+            // Neither button has a DialogResult, so a click only moves the controls and the dialog
+            // stays open.
+            _auto = new Button { Text = "自动", Width = 72, Height = 28, Margin = new Padding(0, 0, 8, 0) };
+            _auto.Click += (_, __) => ApplyAutoLevels();
+            var reset = new Button { Text = "复位", Width = 72, Height = 28, Margin = new Padding(0, 0, 12, 0) };
+            reset.Click += (_, __) => WriteLevels(0, 1.00m, 255);
+            UiTheme.StyleSecondaryButton(_auto);
+            UiTheme.StyleSecondaryButton(reset);
 
             var ok = new Button { Text = "确定", Width = 100, Height = 34, DialogResult = DialogResult.OK, Margin = new Padding(8, 0, 0, 0) };
             var cancel = new Button { Text = "取消", Width = 90, Height = 34, DialogResult = DialogResult.Cancel };
@@ -148,6 +164,26 @@
             numBar.Controls.Add(new Label { Text = "白场", AutoSize = true, Margin = new Padding(16, 6, 6, 0) }, 4, 0);
             numBar.Controls.Add(_white, 5, 0);
 
+            // The buttons get a second row of their own, because a seventh column would not fit
+            // comfortably in the dialog's width.
+            var quickRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Margin = new Padding(0, 8, 0, 0)
+            };
+            quickRow.Controls.Add(_auto);
+            quickRow.Controls.Add(reset);
+            quickRow.Controls.Add(new Label
+            {
+                Text = "自动：忽略两端各 0.1% 像素",
+                AutoSize = true,
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(0, 7, 0, 0)
+            });
+            numBar.Controls.Add(quickRow, 0, 1);
+            numBar.SetColumnSpan(quickRow, 6);
+
             var hint = new Label
             {
                 Dock = DockStyle.Bottom,
@@ -157,8 +193,8 @@
                 Text = "输入色阶：拖动 ▲ 黑场 / ◆ 灰场 / ▲ 白场\u3000直方图随通道变色"
             };
             // Docked controls are laid out from the last one added. The hint sits at the very
-            // bottom, the number row above it, the slider bar above that, and the histogram fills
-            // the rest.
+            // bottom, the number boxes and their button row above it, the slider bar above that,
+            // and the histogram fills the rest.
             var editorPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 4, 0, 0) };
             editorPanel.Controls.Add(_hist);
             editorPanel.Controls.Add(_bar);
@@ -199,6 +235,8 @@
         private void ApplyChannelColor()
         {
             _hist.SetActiveChannel(IndexToChannel(_channel.SelectedIndex));
+            // An empty or flat channel offers nothing to stretch, so the button is greyed out.
+            _auto.Enabled = _hist.TryGetTonalRange(out _, out _);
         }
 
         /// <summary>
@@ -366,6 +404,29 @@
         }
 
         /// <summary>
+        /// Moves black and white to the ends of the active channel's tonal range. Gamma keeps the
+        /// value the user gave it.
+        /// </summary>
+        private void ApplyAutoLevels()
+        {
+            if (!_hist.TryGetTonalRange(out int black, out int white)) return;
+            WriteLevels(black, _gamma.Value, white);
+        }
+
+        /// <summary>
+        /// Writes all three boxes; the bar follows through their ValueChanged events. Black is
+        /// lowered first and raised last, so white is above black after every single write and
+        /// SyncBarFromNumerics never has to correct a half-written pair.
+        /// </summary>
+        private void WriteLevels(int black, decimal gamma, int white)
+        {
+            _black.Value = Math.Min(_black.Value, black);
+            _white.Value = white;
+            _black.Value = black;
+            _gamma.Value = gamma;
+        }
+
+        /// <summary>
         /// Before the bar is updated, it enforces white above black in the boxes. For example,
         /// black 200 and white 150 becomes white 201, and the white box is rewritten under
         /// _syncing.
@@ -459,6 +520,71 @@
                     default: _active = "RGB"; break;
                 }
                 Invalidate();
+            }
+
+            /// <summary>
+            /// One part in this many of the counts is ignored at each end of a histogram, that is
+            /// 0.1%.
+            /// </summary>
+            private const int TailDivisor = 1000;
+
+            /// <summary>
+            /// A narrower range than this is treated as flat.
+            /// </summary>
+            private const int MinTonalSpan = 2;
+
+            /// <summary>
+            /// Finds the levels between which the active channel's tones lie. In RGB mode the range
+            /// covers red, green and blue together. Luminance is not used there, because a
+            /// saturated colour is much darker in luminance than in its strongest channel and would
+            /// be clipped. Returns false for an empty or flat histogram.
+            /// </summary>
+            public bool TryGetTonalRange(out int low, out int high)
+            {
+                low = 255;
+                high = 0;
+                foreach (var hist in ActiveColorHistograms())
+                {
+                    if (!TrimTails(hist, out int histLow, out int histHigh)) continue;
+                    low = Math.Min(low, histLow);
+                    high = Math.Max(high, histHigh);
+                }
+                return high - low >= MinTonalSpan;
+            }
+
+            private int[][] ActiveColorHistograms()
+            {
+                switch (_active)
+                {
+                    case "R": return new[] { _histR };
+                    case "G": return new[] { _histG };
+                    case "B": return new[] { _histB };
+                    default: return new[] { _histR, _histG, _histB };
+                }
+            }
+
+            /// <summary>
+            /// Walks inwards from both ends until more than the ignored share has been passed. With
+            /// 200,000 counts that share is 200. Both walks end inside the array, because a
+            /// positive total is always larger than its ignored share.
+            /// </summary>
+            private static bool TrimTails(int[] hist, out int low, out int high)
+            {
+                low = 0;
+                high = hist.Length - 1;
+                long total = 0;
+                foreach (int count in hist)
+                    total += count;
+                if (total == 0) return false;
+
+                long ignored = total / TailDivisor;
+                long seen = hist[low];
+                while (seen <= ignored)
+                    seen += hist[++low];
+                seen = hist[high];
+                while (seen <= ignored)
+                    seen += hist[--high];
+                return true;
             }
 
             /// <summary>
